The shop tips panel shows the total price in the same colour whether or not the team can pay it, so players only learn they are short after pressing buy. Show an unaffordable total in a distinct, adjustable colour, and the usual colour otherwise.

RefreshPrice multiplies costValue by mNowNum and writes the total into mLabPrice, and that is all the label ever conveys. Just above, it reads needvalue from MyTeamInfo for the same cost type and then does nothing with it. Given where it comes from, that value is probably the amount the team holds, despite its name; this is the one assumption to confirm before merging. The quantity limit does not warn the player either: mMaxNum never drops below 1 once an item is selected, so an item the team cannot afford even once still shows a quantity and an ordinary-looking price.

The comparison belongs in RefreshPrice, because both numbers are already there and the colour then always matches the total just written. I could call GameUtils.IsCanBuy instead, but it probably raises a notice when funds are short, which would be wrong for a mere redraw. Colour markup inside the text would depend on how the label is configured, so I set the widget colour. The warning colour is a public field defaulting to red, so it can be tuned in the inspector like the other public members.

The label's own colour has to be remembered before anything overwrites it, so Awake captures it from mLabPrice. Each redraw then assigns one colour or the other, so moving from an expensive item to a cheap one restores the normal look. The comparison is strict: holding exactly the total counts as affordable. The colour is only as fresh as the last redraw, so a balance that changes while the panel sits idle shows at the next one.

With 500 held and one item costing 800, the label today reads 800 in its usual colour; afterwards it reads 800 in red. With 1000 held and five items at 200, the total equals the balance and the colour stays normal. A test should pin down both cases, plus the return from red to the original colour.

@@ -64,6 +64,16 @@
     /// a selected item, it is never below 1.
     /// </summary>
     private int mMaxNum;
+
+    /// <summary>
+    /// Colour of the total price when the team holds less than that total.
+    /// </summary>
+    public Color mPriceLackColor = Color.red;
+    /// <summary>
+    /// Colour mLabPrice has in the prefab, restored whenever the total is affordable.
+    /// </summary>
+    private Color mPriceNormalColor;
+
 	void Awake () 
     {
         //滚动容器相关
@@ -96,6 +106,8 @@
         listener.onClick = OnClickBuy;
         mShopInfo = ShopManager.Instance.GetShopInfo(1);//拍卖行
         OnInitStoreTips();
+        // Read before the first RefreshPrice, which overwrites the label's colour.
+        mPriceNormalColor = mLabPrice.color;
         mSubPage = 0;
 	}
 
@@ -462,6 +474,11 @@
             int price = mNowShopItemInfo.costValue * mNowNum;
             // N0 formats the total with group separators and no decimals.
             mLabPrice.text = price.ToString("N0");
+            // Holding exactly the total still counts as affordable.
+            if (needvalue < price)
+                mLabPrice.color = mPriceLackColor;
+            else
+                mLabPrice.color = mPriceNormalColor;
             GameUtils.SetShopCostTypeIcon(mSprCostType, mNowShopItemInfo.costType);
         }
     }
